The parameter wrapper hides developer-only parameters when developer mode is off, but it never shows them again. If a parameter stops being developer-only, the wrapper keeps its tint update but stays collapsed. If developer mode is switched on later, wrappers that were already built stay hidden, because the mode is only checked at check box initialization and when the flag changes. The wrapper should follow the rule both ways. It should collapse while the rule applies and return to the visibility it had before once the rule no longer applies. It should also pick up developer mode changes whenever the view is loaded again.

Today SetDeveloperMode does two things. It tints the check box through the shared converter when CheckBoxOfParameter has been captured. Then it sets Visibility to Collapsed when UseInDeveloperModeOnly is true and DeveloperMode.Instance.Enabled is false. Its own comment says Visibility is otherwise left unchanged. The method runs from CheckBox_Initialized and from the UseInDeveloperModeOnly change callback. The tint is fully reversible because it is recomputed from the flag every time. Visibility is not. Once the wrapper is collapsed, nothing ever sets it back, so half of the rule only works in one direction.

Take an example. A wrapper has UseInDeveloperModeOnly true and developer mode off, so it collapses. Later the flag is set to false. The callback fires and the tint switches to the normal colour, but the condition is false and the wrapper stays Collapsed forever. A second case: the flag stays true, developer mode is off when the check box initializes, and developer mode is switched on afterwards. Nothing calls SetDeveloperMode again, because Enabled is read only at those two moments, so the parameter stays hidden.

For the first case I want the rule to undo itself. The naive fix sets Visibility to Visible whenever the condition is false. That is wrong. It would overwrite a Hidden or Collapsed value that the hosting view set for its own reasons, even on wrappers the rule never touched. So I keep a private nullable VisibilityBeforeCollapse. The rule records the current Visibility only when it first collapses the wrapper and leaves the field alone on repeated calls, so it never stores its own Collapsed. When the condition stops holding and the field has a value, the rule restores that value and clears the field. If the field is null, the wrapper is left exactly as today. If the wrapper was already Collapsed for another reason before the rule kicked in, restoring gives Collapsed again, which is correct.

For the second case the code offers no change notification from DeveloperMode that I can rely on. I only know it exposes Instance.Enabled, and inventing an event on it is not an option. The hook the control does have is its own Loaded event. I subscribe in the constructor and call SetDeveloperMode from the handler. Settings-like pages are typically reloaded when the user navigates back to them, so a mode toggled elsewhere is picked up the next time the wrapper is shown. Collapsed elements still receive Loaded when they join a loaded tree, so a hidden wrapper can reveal itself. Loaded can fire more than once, but the method is idempotent. The tint is recomputed, and the visibility branch does nothing when the state already matches.

With the new logic, the first example goes like this. The wrapper starts Visible, the rule collapses it and stores Visible. When the flag becomes false, the else branch restores Visible and clears the field. In the second example, the next Loaded after developer mode is enabled finds the condition false and a stored Visible, so the parameter reappears. If the flag is set back to true while developer mode is still off, it collapses again and stores the fresh current value.

The null check on CheckBoxOfParameter stays as it is. A flag change or a Loaded event before CheckBox_Initialized still skips only the tint. Visibility is handled independently of the check box, so the ordering note in the header still holds, with a third trigger added. I need to update the file header, the summary on UseInDeveloperModeOnlyProperty and the comment inside SetDeveloperMode. All three describe a collapse-only behaviour that stops being true. The public surface stays the same: ParameterName, UseInDeveloperModeOnly and both dependency property fields keep their names and types.

A test should pin down several things. Toggling UseInDeveloperModeOnly from true to false with developer mode off returns the wrapper to Visible. A wrapper that starts Hidden and gets collapsed returns to Hidden, not Visible. Two consecutive collapses still restore the original value rather than Collapsed. A wrapper whose flag was never true keeps any Visibility set on it from outside. Raising Loaded after enabling developer mode makes a collapsed developer-only wrapper visible.

This is a behavioural change a host would notice. Wrappers no longer stay collapsed once the rule no longer applies, which is the intent of the rule itself.

@@ -1,8 +1,11 @@
 /*
  * A WPF content control that wraps a parameter's check box. It tints the check box text according
- * to whether the parameter is developer-only, and collapses the wrapper when the parameter is
- * developer-only but developer mode is off. SetDeveloperMode applies both effects from two places,
- * check box initialization and changes to UseInDeveloperModeOnly, so either may happen first.
+ * to whether the parameter is developer-only, and collapses the wrapper while the parameter is
+ * developer-only and developer mode is off, restoring the earlier visibility once either condition
+ * no longer holds. SetDeveloperMode applies both effects from three places: check box
+ * initialization, changes to UseInDeveloperModeOnly, and every Loaded event, so any of them may
+ * happen first and developer mode changes made while the view was away are picked up the next
+ * time it is shown.
  */
 using Valnevia.Swift.Model;
 using System.Windows;
@@ -19,9 +22,25 @@
     private CheckBox? CheckBoxOfParameter;
     private static readonly Converters.BoolAsDeveloperModeToColorConverter Converter = new();
 
+    /// <summary>
+    /// The visibility the wrapper had just before SetDeveloperMode collapsed it, or null when the
+    /// wrapper is not currently collapsed by the developer-mode rule. Lets the rule undo itself
+    /// without touching visibility that was set by anything else.
+    /// </summary>
+    private Visibility? VisibilityBeforeCollapse;
+
     public ParameterWrapper()
     {
         InitializeComponent();
+
+        Loaded += ParameterWrapper_Loaded;
+    }
+
+    private void ParameterWrapper_Loaded(object sender, RoutedEventArgs e)
+    {
+        // DeveloperMode.Instance.Enabled is only read when SetDeveloperMode runs, so reapply the
+        // rule each time the wrapper enters a loaded tree.
+        SetDeveloperMode(this);
     }
 
     public string ParameterName
@@ -38,7 +57,7 @@
     }
     /// <summary>
     /// The change callback reapplies tint and visibility whenever the flag is set after
-    /// construction.
+    /// construction; clearing the flag brings back a wrapper that the rule had collapsed.
     /// </summary>
     public static readonly DependencyProperty UseInDeveloperModeOnlyProperty = DependencyProperty.Register(nameof(UseInDeveloperModeOnly), typeof(bool), typeof(ParameterWrapper), new PropertyMetadata(UseInDeveloperModeChanged));
 
@@ -63,10 +82,21 @@
             wrapper.CheckBoxOfParameter.Foreground = (System.Windows.Media.Brush)Converter.Convert(wrapper.UseInDeveloperModeOnly, typeof(System.Windows.Media.Brush), null, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        // Collapses only when both conditions hold; otherwise Visibility is left unchanged.
-        if (wrapper.UseInDeveloperModeOnly && !DeveloperMode.Instance.Enabled)
+        // Collapses while both conditions hold and restores the earlier visibility as soon as either
+        // stops holding. Visibility that this rule did not set is left unchanged.
+        bool hide = wrapper.UseInDeveloperModeOnly && !DeveloperMode.Instance.Enabled;
+        if (hide)
         {
+            if (wrapper.VisibilityBeforeCollapse is null)
+            {
+                wrapper.VisibilityBeforeCollapse = wrapper.Visibility;
+            }
             wrapper.Visibility = Visibility.Collapsed;
+        }
+        else if (wrapper.VisibilityBeforeCollapse is Visibility previous)
+        {
+            wrapper.VisibilityBeforeCollapse = null;
+            wrapper.Visibility = previous;
         }
     }
 }
